The stop report form keeps showing the previous stop's values when the newly selected stop has no report yet. Filling the form from a report currently only fills boxes when a report row exists. Otherwise it leaves whatever text is already in them, so a user can save old figures against the wrong stop.

A box whose ID does not follow the "column name + TextBox" convention also makes the fill throw. The cause is an unrelated column lookup or a negative substring length.

Every box should end up showing the selected stop's value, or be empty.

GiveTextBoxsValue loads the report for a line stop through DetailFillBLL.GetReportByLineStopID. If the report has no rows, it returns immediately. Otherwise it walks the boxes and sets each one's Text from report[0], indexed by the box ID with its last seven characters cut off. The doc comment states the convention: a box's ID is the column name followed by "TextBox".

The first problem is the early return. When the selected stop has no report row, the boxes are not touched at all. On a postback-driven page, the boxes still hold whatever the previous selection put there. The page fills the boxes from the selected grid key, so after choosing a stop that has a report and then one that doesn't, the form shows the first stop's StopTime and other fields as if they belonged to the second. Nothing on the form hints that these are leftovers. That is a data-entry hazard, not just a cosmetic one. The method's job is "make these boxes show this stop's report", and for an empty report the truthful display is empty boxes. So I'll call the existing CleanTextBoxsValue before returning. That reuses the helper that already means "blank these boxes" rather than duplicating its loop.

The second problem is the column-name derivation. box.ID.Substring(0, box.ID.Length - "TextBox".Length) never checks that the ID actually ends with "TextBox". Take "StopTimeTextBox": it yields "StopTime", which is correct. Take "txtReason": it yields "tx", and the DataRow indexer throws because no column "tx" exists. Take an ID shorter than seven characters, such as "Box": Substring gets a length of -4 and throws ArgumentOutOfRangeException. An ID of exactly "TextBox" yields an empty column name, which again fails in the indexer. A single misnamed box therefore aborts the whole fill halfway. Boxes earlier in the array are filled with the new stop, and boxes later in it keep old values. This is the same stale-value symptom, reached through an exception.

I'll move the derivation into a small private static helper that returns the column name, or null when the ID cannot be one. It returns null when the ID is null or empty, when it is no longer than the suffix, or when it does not end with the suffix under an ordinal comparison. The suffix text becomes a private constant next to the class opening, so the helper and the convention share one spelling of "TextBox". The file has no using System, so I'll write System.StringComparison.Ordinal out in full rather than add an import for one enum. Ordinal is right because these are control IDs, not user text, and a culture-sensitive EndsWith would be both slower and surprising.

For a box whose ID yields no column name, or whose derived name is not among report.Columns, I'll empty the box and move on rather than throw. I did consider keeping the exception, since a misnamed box is a page bug. But throwing from the middle of the loop is exactly what leaves the form half-updated, and an empty box is at least honest about not knowing the value. DataColumnCollection.Contains matches names the same way the DataRow string indexer does, so any box that fills today still fills.

I'm deliberately not changing how the value itself is rendered. report[0][columnName].ToString() still turns DBNull into an empty string and formats other types exactly as before. I'm also not touching the fact that only the first row is used; a stop has one report row, and that is outside this fix.

For callers nothing changes in signature. The page that builds its txtBoxs array from properly suffixed IDs like StopTimeTextBox gets identical results whenever a report row exists. The only visible difference is that, with no report row, its boxes now come back empty instead of keeping prior text. If that page already clears them first, the extra clear is harmless. The doc comment on GiveTextBoxsValue needs an addition describing the empty-report and unmatched-box behaviour, since both are new guarantees.

A test should pin down several cases. First, a stop with a report row and boxes named "StopTimeTextBox" gets the StopTime value. Second, a stop with no report row leaves every box with Text equal to "", even if the boxes held text beforehand. Third, boxes named "txtReason", "Box" and "TextBox" are emptied without an exception, while correctly named boxes in the same array are still filled from the report, regardless of their position in the array. A last case should cover an ID that ends with "TextBox" but names a column the report lacks: that box ends up empty and the rest are filled.

@@ -8,6 +8,9 @@
     /// </summary>
     public partial class OftenUsedMethodBLL
     {
+        /// <summary>Suffix that follows the report column name in a detail box's ID.</summary>
+        private const string TextBoxIDSuffix = "TextBox";
+
         public void BindDataTableSource(DataTableSource dts)
         {
             dts.DataBind();
@@ -40,17 +43,26 @@
 
         /// <summary>
         /// Fills each box from the stop's report row: a box's ID is the column name + "TextBox".
+        /// All boxes are emptied when the stop has no report row, so no values of a previously
+        /// selected stop remain; a box whose ID does not name a report column is emptied too.
         /// </summary>
         public void GiveTextBoxsValue(TextBox[] boxes, string lineStopID)
         {
             DataAccess.DetailFill.DetailFillDAL.StopInfoDetailReportDataTable report = new DetailFillBLL().GetReportByLineStopID(lineStopID);
             if (report.Count == 0)
             {
+                CleanTextBoxsValue(boxes);
                 return;
             }
             foreach (TextBox box in boxes)
             {
-                box.Text = report[0][box.ID.Substring(0, box.ID.Length - "TextBox".Length)].ToString();
+                string columnName = GetReportColumnName(box.ID);
+                if (columnName == null || !report.Columns.Contains(columnName))
+                {
+                    box.Text = "";
+                    continue;
+                }
+                box.Text = report[0][columnName].ToString();
             }
         }
 
@@ -82,5 +94,19 @@
             btn.Visible = sgv.SelectedValue != null;
             btn.OnClientClick = "return View_Attachment();";
         }
+
+        /// <summary>
+        /// Returns the report column a detail box is bound to, or null when the box's ID does not
+        /// end with the suffix or has nothing in front of it.
+        /// </summary>
+        private static string GetReportColumnName(string boxID)
+        {
+            if (string.IsNullOrEmpty(boxID) || boxID.Length <= TextBoxIDSuffix.Length
+                || !boxID.EndsWith(TextBoxIDSuffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return boxID.Substring(0, boxID.Length - TextBoxIDSuffix.Length);
+        }
     }
 }
